A follower hero entry in the role change list is meant to leave its widgets alone when it already shows the hero it is given, but that shortcut practically never applies. Every refresh reloads all the icons and destroys and recreates every star, even when nothing has changed, and a change of level alone costs just as much. An entry should redo only what differs: the hero's icons and name, the level, or the stars. An entry that has not been filled yet must still be filled completely, and icons still showing the placeholder must still be loaded again.

Init opens by asking SameAsOld whether the entry already shows the data, and returns early if so. SameAsOld wants four things at once: heroIcon.spriteName equal to the hero id, heroBroder.spriteName equal to the hero id, the level label equal to the level, and the star grid's child count equal to StarsLevel. The second of these is the fault. Init never gives heroBroder a sprite named after the hero; all it does with that widget is hand its game object and heroInfo.Quality to the Lua function Util.SpriteGrayCorrectById. That function gets a quality, not a hero id, so the border's sprite name is almost certainly never the id, and the comparison fails.

Take hero 1001 at level 12 with 3 stars, passed to Init twice. On the second call the icon is probably named "1001", the label reads "12" and the grid has 3 children, but heroBroder still carries whatever frame name it had, so isOld is false. Init then looks everything up again, reloads the hero, profession and grade icons, clears the grid and instantiates three star prefabs, each with its own Lua call. The list manager calls Init on child entries by index into its hero map, so entries are probably refilled as the list moves, which is exactly where this waste adds up.

The smallest remedy is to drop the heroBroder comparison, but I don't trust what is left. With it gone, the decision rests entirely on widget contents, and those can agree by accident. A cloned entry or a prefab with sample contents may have a matching icon name, level text and child count without the border or the stars ever having had their grey correction. Today the broken comparison hides that by always forcing a reload; removing it alone would expose it. So the entry needs to remember what it wrote itself.

I keep two private fields, shownHeroId and shownStars, starting at null and -1. Neither value can match a real request, so the first Init on any entry writes everything. Private fields without a serialization attribute are not copied when Unity instantiates an object, so a clone starts out unfilled too. The record also helps if icon loading finishes late, which I have not confirmed: an entry switched from hero A to B and straight back to A may still have A's sprite name while its label already says B's name. The widget check alone would skip; the record says B and forces the write.

I still keep heroIcon.spriteName in the decision next to the record. If the icon has not arrived, or something else has changed it, the hero part runs again, as it does now. The three SpaceNo checks on the grade icon, profession icon and profession border stay for the same reason: a placeholder in any of them means the hero's icons need loading again. What changes is that this retry no longer rebuilds the stars, because they have nothing to do with those sprites.

Splitting the work is the other half. Level and star count change independently of the hero, and the icons, name and border correction all derive from the hero id through XmlData. So the hero part depends on the id alone, the level label is simply assigned on every call, and the stars have their own test. If hero 1001 goes from level 12 to 13 with 3 stars, the present lines fail on the label too and redo everything; with the new lines HeroAlreadyShown returns true, heroLv becomes "13", and ShowStars returns early because both shownStars and the child count are 3.

The star test compares the recorded count and the actual child count, so a grid that has been emptied, or replaced by one with a different child count, is rebuilt. I also clamp the wanted count at zero. The present loop adds nothing for a negative StarsLevel, yet SameAsOld compares the child count with the raw value, so -1 could never match a grid of 0 children. Clamping keeps the result, no stars, and lets the second call settle.

Failure midway deserves care, since a record that claims too much would be worse than none. ShowHero sets shownHeroId to null before it starts and stores the id only after the last icon call, so an exception from a missing profession leaves the entry marked as unfilled. The level is now written after the hero part, so in that failure the label keeps its old text. One limit remains: the widget fields are public and can be assigned from Lua. Swapping, say, the name label on a filled entry for the same hero would not trigger a rewrite, and I should check that no script does that.

A test should pin down that a second Init with equal data leaves the same star objects in the grid, that a level change touches only the label, and that a star change from 3 to 4 leaves 4 children without reloading icons. It should also cover a fresh entry whose widgets happen to match, which must still be fully written, and a SpaceNo grade icon, which must cause the icons to load again. Init keeps its signature, so callers and the Lua binding need nothing.

@@ -1,8 +1,8 @@
 /*
  * Fills one list entry's widgets from a HeroData record. Init looks the hero and its profession up
  * in XmlData, loads the icons, writes the name and level, and rebuilds one star child per star
- * level. SameAsOld lets Init skip all of this when the widgets already appear to show the same
- * data.
+ * level. The entry remembers the hero and star count it last wrote, so Init redoes only the parts
+ * that differ from the new data.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
 
     #endregion
 
+    #region Shown state
+
+    // Id of the hero whose icons, name and border were last written; null until that succeeds.
+    private string shownHeroId = null;
+    // Number of stars last built; -1 until the grid has been filled by this entry.
+    private int shownStars = -1;
+
+    #endregion
+
     #region Public method
 
 	/// <summary>
@@ -31,15 +40,24 @@
 	/// </summary>
 	public void Init(HeroData data)
     {
-        if(SameAsOld(data))
-            return;
+        // Hero, level and stars change independently, so each is refreshed on its own.
+        if (!HeroAlreadyShown(data))
+            ShowHero(data);
+
+        heroLv.text = data.Level.ToString();
+        ShowStars(data);
+    }
+
+    private void ShowHero(HeroData data)
+    {
+        // Stays null if anything below fails, so the next Init writes the hero again.
+        shownHeroId = null;
 
         XmlData xml = XmlData.Instance;
 
         Hero heroInfo = xml.GetHero(data.HeroId);
         HeroLoader.Instance.LoadIcoById(heroInfo.ID, heroIcon);
         heroNameLabel.text = heroInfo.NameID;
-        heroLv.text = data.Level.ToString();
         LuaScriptMgr.Instance.CallLuaFunction("Util.SpriteGrayCorrectById", heroBroder.gameObject, heroInfo.Quality);
         HeroProfession hpData = xml.GetHeroProfession(heroInfo.Profession);
 
@@ -47,32 +65,42 @@
         IconLoader.Instance.LoadBorder(heroProfessionBroder, hpData.IconBKID);
 
         IconLoader.Instance.LoadIcon(HeroGradeIcon, hpData.GradeIcon);
-        // Clearing first keeps the grid's child count equal to StarsLevel, which SameAsOld
-        // compares against on the next call.
+        shownHeroId = data.HeroId.ToString();
+    }
+
+    private void ShowStars(HeroData data)
+    {
+        // Zero or a negative star level shows no stars.
+        int starCount = Mathf.Max(0, (int)data.StarsLevel);
+        // The child count is checked too, in case the grid was changed from outside.
+        if (shownStars == starCount && starGrid.transform.childCount == starCount)
+            return;
+
+        // Clearing first keeps the grid's child count equal to starCount, which is compared
+        // above on the next call.
         starGrid.transform.Clear();
-        // Runs StarsLevel times, so 3 stars add 3 children; zero or a negative value adds none.
-        for (int i = 1; i <= data.StarsLevel; i++)
+        // Runs starCount times, so 3 stars add 3 children.
+        for (int i = 1; i <= starCount; i++)
         {
             GameObject go = NGUITools.AddChild(starGrid.gameObject, Resources.Load("Prefabs/Character/Star") as GameObject);
             LuaScriptMgr.Instance.CallLuaFunction("Util.SpriteGrayCorrect", go, Consts.HeroGrayColor);
         }
         // Lays out the stars just added in the grid.
         starGrid.Reposition();
+        shownStars = starCount;
     }
 
-    private bool SameAsOld(HeroData data)
+    private bool HeroAlreadyShown(HeroData data)
     {
         string strNum = "SpaceNo";
 
-        // All four checks must hold; for example, level 12 matches only when heroLv already reads
-        // "12".
-        bool isOld = heroIcon.spriteName == data.HeroId.ToString()
-            && heroBroder.spriteName == data.HeroId.ToString()
-            && heroLv.text == data.Level.ToString()
-            && starGrid.transform.childCount == data.StarsLevel;
+        // The border's sprite name does not carry the hero id, so the remembered id stands for
+        // everything ShowHero writes; the icon name shows whether the hero icon is in place.
+        bool isOld = shownHeroId == data.HeroId.ToString()
+            && heroIcon.spriteName == data.HeroId.ToString();
 
-        // If any of these three sprites is still named SpaceNo, Init does a full reload even when
-        // the checks above matched.
+        // If any of these three sprites is still named SpaceNo, the hero's icons are loaded again
+        // even when the checks above matched.
         if (HeroGradeIcon.spriteName == strNum)
             isOld = false;
 
